Every read from the configuration (the version, the update server, login and password, the selected language) parses and builds the whole config.conf in memory just to return one short value. The update code reads several of these values one after another, each through a fresh instance, so the same file is fully parsed again and again. Reads should touch only as much of the file as the wanted value needs. Every value returned, and the NullReferenceException for a missing element, must stay exactly as today. Writing methods keep loading the full document.

One difference is accepted: a getter no longer reports broken XML that comes after its value in the file.

Today every getter goes through OpenConnection, which calls XDocument.Load on the config file. That builds a full tree: the root, Application, every child element and attribute, and all text nodes. The getter then walks `Root.Element(APPLICATION_TITLE).Element(...)`, takes `.Value` and drops the tree again through CloseConnection.

The values that are read are single short strings near the top of a small tree. Yet the cost of each read is the cost of materialising the whole document. That is the hot path in this class. The update code reads the password and the server through properties that construct a new ConfigConnection on every access, and reads the version the same way. So one update check parses the file several times over, and each parse allocates a complete object graph only to keep one string.

The obvious fix that the class itself hints at would be to keep `_xmlConfigFile` loaded between calls. That would break the contract stated in the header comment: no state survives between calls, and writes made by other instances are seen on the next call. The updater writes the version through one instance and reads it through another, and the tests rely on the same thing. So keeping a document is out.

What I can do is make each read cheaper while still reading the file fresh every time. I will stream the file with an XmlReader, walk down only the path that is needed, and skip every sibling subtree without building it. When the reader stands on the target element, I build only that element with XNode.ReadFrom.

Using XNode.ReadFrom instead of something like ReadElementContentAsString matters. `XElement.Value` concatenates all descendant text, whereas ReadElementContentAsString throws on mixed or nested content. Materialising just the target element and calling `.Value` on it gives exactly what the loaded document would give.

The navigation has to mirror `Element(name)` precisely. Element with a plain string converts to an XName with no namespace and returns the first child element of that name. So the child search compares LocalName and requires an empty NamespaceURI, checked by its length. It only looks at direct children. It records the parent's Depth, reads into the content, and loops while the depth is greater than the parent's. For a non-matching child element it calls Skip, which jumps past that child's subtree without building anything. For any other node it calls Read. When the parent's end tag comes up, the depth drops back and the search reports failure. An empty parent such as `<Language/>` is caught up front through IsEmptyElement, because Read would otherwise move past it into the siblings.

The root is handled like `Root`: MoveToContent lands on the document element whatever its name, and the walk starts from there with Application, then the requested names.

Missing elements must still throw NullReferenceException, since the header comment promises that and callers may depend on it. Rather than throwing one by hand, the new lookup returns a null XElement when a step is missing. The callers keep writing `.Value` on the result, so the exception arises exactly as it does today.

For example, with `<Application><Version>1.9</Version><Language><SelectedLanguage>English</SelectedLanguage></Language></Application>` under the root, GetLanguage today loads all of it and returns "English". With the new lines it enters Application, skips the Version subtree, enters Language and builds only SelectedLanguage, again returning "English". For GetUpdateLogin on that same file, today `Element(UPDATE_LOGIN)` is null and `.Value` throws NullReferenceException. Now the search reaches Application's end tag, returns false, the lookup returns null and `.Value` throws the same exception.

Whitespace has to behave the same too. XDocument.Load without LoadOptions drops insignificant whitespace, so `<Version> </Version>` yields an empty Value. It also parses a DTD if the file carries one. I will give the reader the same options XDocument.Load applies when none are given: IgnoreWhitespace, DtdProcessing.Parse and its entity character limit of 10000000. The settings live in one static readonly field, because XmlReader.Create only reads them. The relative file name is resolved by XmlReader.Create just as XDocument.Load resolves it, so the working-directory note still holds.

There is one behaviour difference I accept and will state in the header comment. A getter stops reading once it has its element, so malformed XML after that point is no longer reported by that getter; it surfaces on the next full load in a setter or in CheckFirstStartApp. Errors before or inside the wanted element still throw XmlException as now. An empty or truncated file still throws from MoveToContent or Read. The reader is disposed by a using block, so the file handle is released even when parsing throws. That is actually tidier than GetVersion today, which skips CloseConnection when the lookup throws, although that only left a reference behind.

Two getters change, plus the helper getApplicationValue. GetVersion keeps its try/catch-rethrow shape and simply calls the new lookup. getApplicationValue and GetLanguage become one-line returns. GetLanguage passes languageTitle and languageSelectedTitle as a two-step path, so the lookup takes a params array. The old doc comment on getApplicationValue about a finally block clearing the document becomes false and needs rewording. The comment on `_xmlConfigFile` should say it now serves only the writing calls. The header comment, which says every getter and setter loads the file, needs rewording as well. SetVersion, SetLanguage and CheckFirstStartApp stay as they are: they must load and save the whole document anyway, and changing when CheckFirstStartApp saves would change which calls need write access.

The new code needs `using System.Xml;` for XmlReader, XmlReaderSettings, XmlNodeType and DtdProcessing. XNode.ReadFrom and XElement are already covered by System.Xml.Linq.

Tests should pin down that the values match what a full load would give. That means checking the round trip from SetLanguage to GetLanguage, and SetVersion("1.9") followed by GetVersion returning "1.9". They should also cover an element that is not the first child of Application, and a document where a same-named element sits deeper in an earlier sibling. The lookup must ignore that deeper element, just as Element does. A missing element should still give NullReferenceException, a whitespace-only element should give an empty string, and a value with nested markup should give the concatenated text.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes config.conf, an XML file whose root holds an Application element with Version,
- * FirstStart, Language/SelectedLanguage and the update server, login and password. Each getter and
- * setter loads the file afresh, works on that copy and, for setters, saves it back. So no state
- * survives between calls, and writes by other instances are seen on the next call. A missing
- * element makes the .Value access throw NullReferenceException, which reaches the caller.
+ * FirstStart, Language/SelectedLanguage and the update server, login and password. Each call opens
+ * the file afresh: getters stream it only as far as the element they need and build just that
+ * element, while setters and CheckFirstStartApp load the whole document, change it and save it back.
+ * So no state survives between calls, and writes by other instances are seen on the next call. A
+ * missing element makes the .Value access throw NullReferenceException, which reaches the caller.
+ * Because getters stop reading at their element, malformed XML after it is not reported by them.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -27,10 +30,22 @@
         readonly string UPDATE_PASSWORD = "UpdatePassword";
 
         /// <summary>
-        /// Holds the loaded document only during a single call; CloseConnection drops it.
+        /// Holds the loaded document only during a single writing call; CloseConnection drops it.
+        /// Getters do not use it.
         /// </summary>
         private XDocument _xmlConfigFile;
 
+        /// <summary>
+        /// The reader options XDocument.Load applies when no LoadOptions are given, so a value read
+        /// by streaming matches the one the loaded document would give.
+        /// </summary>
+        private static readonly XmlReaderSettings READER_SETTINGS = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
+
         private void OpenConnection()
         {
             _xmlConfigFile = XDocument.Load(FILE_NAME);
@@ -46,9 +61,7 @@
             string version = null;
             try
             {
-                OpenConnection();
-                version = _xmlConfigFile.Root.Element(APPLICATION_TITLE).Element(VERSION_TITLE).Value;
-                CloseConnection();
+                version = readApplicationElement(VERSION_TITLE).Value;
             }
             catch (Exception)
             {
@@ -74,20 +87,11 @@
         }
 
         /// <summary>
-        /// The finally block clears the document even when the element is missing and the lookup
-        /// throws.
+        /// Reads a direct child of Application without loading the rest of the file.
         /// </summary>
         private string getApplicationValue(string name)
         {
-            OpenConnection();
-            try
-            {
-                return _xmlConfigFile.Root.Element(APPLICATION_TITLE).Element(name).Value;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return readApplicationElement(name).Value;
         }
 
         public bool SetVersion(string version)
@@ -159,19 +163,63 @@
 
         public string GetLanguage()
         {
-            OpenConnection();
-            try
-            {
-                return _xmlConfigFile.Root.Element(APPLICATION_TITLE).Element(languageTitle).Element(languageSelectedTitle).Value;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            return readApplicationElement(languageTitle, languageSelectedTitle).Value;
+        }
+
+        /// <summary>
+        /// Streams the file down the path Application/path[0]/path[1]/... and builds only the last
+        /// element. Like Element(), each step takes the first child with that name and no namespace.
+        /// Returns null when a step is missing, so the caller's .Value throws NullReferenceException
+        /// as a lookup on the loaded document would.
+        /// </summary>
+        private XElement readApplicationElement(params string[] path)
+        {
+            using (var reader = XmlReader.Create(FILE_NAME, READER_SETTINGS))
+            {
+                reader.MoveToContent();
+                if (!moveToChild(reader, APPLICATION_TITLE))
+                {
+                    return null;
+                }
+                foreach (var name in path)
+                {
+                    if (!moveToChild(reader, name))
+                    {
+                        return null;
+                    }
+                }
+                return (XElement)XNode.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the element the reader stands on to its first child element called name,
+        /// skipping the subtrees of the other children unbuilt. Returns false when there is none.
+        /// </summary>
+        private static bool moveToChild(XmlReader reader, string name)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            int depth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == name && reader.NamespaceURI.Length == 0)
+                    {
+                        return true;
+                    }
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            return false;
         }
 
         public void Dispose()
